Converting wind readings to chart points throws when any speed, direction or gust series, actual or predicted, holds two readings for the same start and end period. One repeated period stops the whole wind chart from rendering. Duplicates should be tolerated: use the first reading for a period and ignore the later ones.

The shared ToDataPoints indexes six collections by a "start|end" key. These are the speed, direction and gust actuals and the matching predictions, and each is indexed with ToDictionary. ToDictionary throws an ArgumentException on a repeated key, and the comment there already says so. So if a stream sends the same period twice, both ToDataPoints and ToRangeDataPoints fail for every caller. That happens even when every other reading is valid. A repeated period is the kind of thing a data stream can plausibly deliver, and it should cost at most one redundant reading, not the whole chart.

I want one indexing routine that all six collections go through. It should keep the first reading for each key and skip later ones. Fixing each call site with its own GroupBy or DistinctBy would repeat the same logic six times. It would also leave the key format copied six times, and the joins between speed, direction and gust depend on that format being identical. A private extension on IEnumerable<PhenomenaStreamReading> keeps the call sites short. It also keeps the null-conditional chains such as DirectionReadings?.Actuals working unchanged, because a missing DirectionReadings or GustReadings still yields a null dictionary. Inside it, Dictionary.TryAdd gives "first one wins" with no extra lookup. Keeping the first reading, rather than letting a later one overwrite it, keeps each entry where it first appeared. Enumeration order should therefore match what ToDictionary gives today for inputs without duplicates.

Take two speed actuals that share a period, with averages 5 and 7. Today the call throws and no points come back. With the change they produce a single point with average 5, joined to whatever direction reading has that key. The same applies to a duplicated direction or gust reading: the first one is used for the join. Collections without duplicates produce the same dictionaries as before. The comment claiming ToDictionary throws has to be rewritten to describe the new rule.

A test should pin down three things. A duplicated speed period yields one point, built from the first reading. A duplicated gust period in range mode uses the first gust maximum. Input without duplicates still yields the same points in the same order, with actuals before predictions.

@@ -283,6 +283,23 @@
     }
 
     /// <summary>
+    /// Indexes readings by their start|end period key. When several readings share a period the
+    /// first one is kept and later ones are ignored, so a repeated period doesn't throw.
+    /// </summary>
+    private static Dictionary<string, PhenomenaStreamReading> ToReadingsByTimeAndEnd(
+        this IEnumerable<PhenomenaStreamReading> readings
+    )
+    {
+        var readingsByTimeAndEnd = new Dictionary<string, PhenomenaStreamReading>();
+        foreach (var reading in readings)
+        {
+            readingsByTimeAndEnd.TryAdd($"{reading.TimeStart}|{reading.TimeEnd}", reading);
+        }
+
+        return readingsByTimeAndEnd;
+    }
+
+    /// <summary>
     /// Shared conversion behind both public methods: isRangeDataPoint selects the point type, and
     /// isPast24HDataPoints selects the end passed to the final insertion step.
     /// </summary>
@@ -310,35 +327,23 @@
         )
         {
             // Keys combine period start and end, so a speed entry finds direction and gust entries
-            // only when both bounds match exactly. ToDictionary throws if two readings in one
-            // collection share a period.
+            // only when both bounds match exactly. If two readings in one collection share a
+            // period, the first is used and the later ones are ignored.
             Dictionary<string, PhenomenaStreamReading> windSpeedReadingsByTimeAndEnd =
-                windReadings.SpeedReadings.Actuals.ToDictionary(r =>
-                    $"{r.TimeStart}|{r.TimeEnd}"
-                );
+                windReadings.SpeedReadings.Actuals.ToReadingsByTimeAndEnd();
             Dictionary<string, PhenomenaStreamReading>? windDirectionReadingsByTimeAndEnd =
-                windReadings.DirectionReadings?.Actuals.ToDictionary(r =>
-                    $"{r.TimeStart}|{r.TimeEnd}"
-                );
+                windReadings.DirectionReadings?.Actuals.ToReadingsByTimeAndEnd();
             Dictionary<string, PhenomenaStreamReading>? windGustReadingsByTimeAndEnd =
-                windReadings.GustReadings?.Actuals.ToDictionary(r =>
-                    $"{r.TimeStart}|{r.TimeEnd}"
-                );
+                windReadings.GustReadings?.Actuals.ToReadingsByTimeAndEnd();
 
             // Predictions are indexed apart from actuals, so a prediction joins only direction and
             // gust predictions, never actuals of the same period.
             Dictionary<string, PhenomenaStreamReading> windSpeedPredictionReadingsByTimeAndEnd =
-                windReadings.SpeedReadings.Predictions.ToDictionary(r =>
-                    $"{r.TimeStart}|{r.TimeEnd}"
-                );
+                windReadings.SpeedReadings.Predictions.ToReadingsByTimeAndEnd();
             Dictionary<string, PhenomenaStreamReading>? windDirectionPredictionReadingsByTimeAndEnd =
-                windReadings.DirectionReadings?.Predictions.ToDictionary(r =>
-                    $"{r.TimeStart}|{r.TimeEnd}"
-                );
+                windReadings.DirectionReadings?.Predictions.ToReadingsByTimeAndEnd();
             Dictionary<string, PhenomenaStreamReading>? windGustPredictionReadingsByTimeAndEnd =
-                windReadings.GustReadings?.Predictions.ToDictionary(r =>
-                    $"{r.TimeStart}|{r.TimeEnd}"
-                );
+                windReadings.GustReadings?.Predictions.ToReadingsByTimeAndEnd();
 
             // Actuals are appended before any prediction, and the list is not sorted here.
             foreach (var windSpeedReadingByTimeAndEnd in windSpeedReadingsByTimeAndEnd)
